Dragging a warrior around the formation gives no hint of what a release will do. The dragged slot looks the same over an empty slot, another warrior or the bare background, and the placement animation plays wherever it is let go, even when nothing moves. While dragging, the player should see which slot would take the warrior, and see the dragged warrior fade when no slot would. The animation should play only when a move is actually requested, and letting go over the warrior's own position should request nothing. Real moves must behave as before.

The drag behaviour lives in two overrides. OnDragDropStart hides the name label and sets the scale to 1.5, and after that the class does nothing until OnDragDropRelease. There the scale and position are restored, an animation is attached to the surface, and only then does the code ask whether the surface belongs to a slot. So the one piece of knowledge the player wants during the drag, whether this place will take the warrior, is worked out only once the drag is over.

The animation has the same ordering problem. AddChildGO receives the surface before anyone has looked for a FormationEmptyPos or a FormationFightWarriorPos in its parents. Let go over a background panel and the placement effect plays there although no request is sent. The later lookups allow for a null surface, yet the animation call is handed that surface without any check. An effect that means placed should follow the decision instead of preceding it.

There is also a mismatch between the two drop branches. The empty-slot branch compares fep.pos with pos and does nothing when they match. The warrior-slot branch has no such comparison, so if the surface resolves to a slot with the same position, it sends a request for the position the warrior already holds and makes a provisional move from that position to itself. The base class probably disables the dragged collider, which would make this rare, but a target highlight needs one clear rule for what counts as a target, and the own position is not one.

The central choice is to have a single lookup that answers which slot would take this warrior, and to use it both every frame during the drag and once at release. If the highlight had its own copy of the rules, the two could drift apart and the screen would promise a move that the release then refuses. FindDropTarget returns the slot's transform for the highlight and gives the position through an out parameter for the request.

I keep the order of the present lookup. An empty slot found in the surface's parents still wins over a warrior slot, and when that empty slot has the dragged slot's own position the search stops there and does not go on to a warrior slot. Starting targetPos at pos lets one comparison at the end cover all the refusals: a surface with no slot leaves it equal to pos, and so does the slot's own position.

For the per-frame part I considered overriding a drag-move hook of UIDragDropItem, but its parameter type differs between NGUI releases and nothing in this class fixes which one applies. LateUpdate guarded by a flag avoids that, and it runs after the input has been processed in Update. It reads UICamera.hoveredObject, which is probably also where the base class gets the surface it passes to the release. On touch devices that still has to be checked, because hover state is handled differently there in some NGUI versions.

The feedback itself uses only what the slots already have. The target grows by a factor of 1.2 in x and y, and the dragged icon and quality sprites drop to half their alpha while there is no target. New child sprites would need prefab work, whereas scale and alpha need none. Growing the target also enlarges its collider, so a pointer resting on the edge tends to stay on the slot and does not flicker on and off it.

Everything altered has to be put back exactly. The target may not rest at a scale of one, so I store its localScale before enlarging it and write that same vector back, and I do the same with the two alphas at the start of the drag. When the pointer passes straight from one slot to another, ShowDropTarget restores the first before it touches the second, so at most one slot is enlarged at a time.

At release the feedback ends before the base call and before anything else. That matters because the animation is attached under the surface, and an enlarged parent would enlarge the effect too. It also means RefreshSpec works on slots that are back at their resting size, whatever it does with them.

A drag can also end without a release, for instance when the slot is destroyed while it is held. OnDestroy then restores the target, since that is a different object which may live on; the slot's own sprites go away with it and need nothing. If the slot is merely deactivated and later dragged again, OnDragDropStart first closes the old feedback. Without that it would record the faded alpha as the resting one, and the icon would stay half transparent for good. The tracking flag keeps the closing step harmless when no drag was running, which matters because the stored alphas would then still be zero.

Take a slot with pos 2 dragged over a plain background and released. Today it looks the same throughout, the animation is attached to the background, and no request goes out. With the new lines FindDropTarget leaves targetPos at 2 and returns null, an icon alpha of 1 shows as 0.5 while it hovers, and the release restores it to 1, snaps the slot back and returns without animation or request.

Now take the same slot dropped on a warrior at position 5. Today SendCGSetFightWarriorReq gets 5 and the template id, FakeChangeFighterPos gets 2 and 5, and the refresh and reset follow if FormSubFormation.Instance exists. The new lines make the same calls with the same values in the same order, after the animation as before. The only difference is that slot 5, resting at a scale of one, stands at 1.2 while it is hovered. Were the surface to resolve to position 2 itself through a warrior slot, today's code sends 2 and fakes a move from 2 to 2, and the new code sends nothing.

FormSubFormation adds this component to its slot objects and assigns localPosBak and pos afterwards, so neither value is available in Awake. I therefore read pos at the moment of each lookup and record nothing from it early. Both public fields keep their names and types. The descriptions of pos, of the drag start and of the class as a whole have to change with the behaviour, because pos is now compared with any slot under the pointer and not only with empty ones.

A test should pin down that an empty slot and a warrior slot at another position each produce one request with that position, and that a null surface, a background and the own position produce neither request nor animation. It should also drag across two slots and then away, and check that both are back at their original scales, including one that does not start at a scale of one. Finally, the icon and quality alphas after a release should equal those before the drag, and they should still do so after a drag that was interrupted by deactivation and then started again.

@@ -2,9 +2,11 @@
  * Draws one occupied formation slot and lets the player drag its warrior to another slot.
  * SetWarrior fills in the name, icon and quality, and sets a compose-skill badge using the
  * completed and uncompleted skill lists kept on FormSubFormation.Instance. Dragging hides the name
- * and enlarges the slot. On release the slot snaps back to localPosBak, and a drop onto an empty
- * slot or another warrior's slot sends a move request. Before the server answers, it applies a
- * provisional change to the Formation, refreshes FormSubFormation, and then resets that change.
+ * and enlarges the slot. The slot that would take the warrior is enlarged too, and the dragged
+ * warrior fades while no slot would. On release the slot snaps back to localPosBak, and a drop onto
+ * an empty slot or another warrior's slot sends a move request. Before the server answers, it
+ * applies a provisional change to the Formation, refreshes FormSubFormation, and then resets that
+ * change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Formation position of this slot. It is sent as the source in provisional moves and compared
-    /// with the target on an empty-slot drop.
+    /// with the position of any slot under the pointer, since a slot is no target for itself.
     /// </summary>
     public uint pos;
     /// <summary>
@@ -23,6 +25,11 @@
     /// target.
     /// </summary>
     public Vector3 localPosBak;
+
+    // How much the slot that would take the dragged warrior grows.
+    const float TargetHighlight = 1.2f;
+    // Share of its alpha the dragged warrior keeps while no slot would take it.
+    const float NoTargetFade = 0.5f;
     
     WrapWarrior wrapWarrior;
     ItemBase itemTemplate;
@@ -39,6 +46,14 @@
     UISprite composeText;
     GameObject composeAni;
     UILabel unComplatedComposeIdx;
+
+    // Drag feedback. The resting values are recorded before they are changed and written back when
+    // the feedback ends.
+    bool tracking;
+    Transform dropTarget;
+    Vector3 targetRestScale;
+    float iconAlpha;
+    float qualityAlpha;
 
 	/// <summary>
 	/// Each named child must exist under the slot, or these lookups throw.
@@ -54,6 +69,14 @@
         composeAni = composeTrans.FindChild("Ani").gameObject;
         unComplatedComposeIdx = composeTrans.FindChild("Label").GetComponent<UILabel>();
 	}
+
+    /// <summary>
+    /// A slot destroyed in the middle of a drag must not leave another slot enlarged.
+    /// </summary>
+    void OnDestroy()
+    {
+        ShowDropTarget(null);
+    }
     
     public void SetWarrior(WrapWarrior ww)
     {
@@ -184,7 +207,8 @@
     }
 
     /// <summary>
-    /// While dragging, the name is hidden and the slot is shown at 1.5 times its size.
+    /// While dragging, the name is hidden and the slot is shown at 1.5 times its size. From here
+    /// until the release, LateUpdate shows what letting go would do.
     /// </summary>
     protected override void OnDragDropStart()
     {
@@ -196,10 +220,108 @@
         }
 
         transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+
+        // A drag that never got its release is closed first. Otherwise its faded alpha would be
+        // recorded as the resting one.
+        EndDragFeedback();
+        iconAlpha = icon.alpha;
+        qualityAlpha = quality.alpha;
+        tracking = true;
+    }
+
+    void LateUpdate()
+    {
+        if (tracking == false)
+        {
+            return;
+        }
+
+        uint targetPos;
+        Transform target = FindDropTarget(UICamera.hoveredObject, out targetPos);
+        ShowDropTarget(target);
+
+        float fade = target != null ? 1.0f : NoTargetFade;
+        icon.alpha = iconAlpha * fade;
+        quality.alpha = qualityAlpha * fade;
+    }
+
+    /// <summary>
+    /// Finds the slot that would take this warrior among the surface and its parents. Returns null
+    /// when there is none. The drag feedback and the release both use it, so they always agree.
+    /// </summary>
+    Transform FindDropTarget(GameObject surface, out uint targetPos)
+    {
+        targetPos = pos;
+        if (surface == null)
+        {
+            return null;
+        }
+
+        Transform slot = null;
+        // An empty slot is preferred; a warrior slot is looked for only when there is none.
+        FormationEmptyPos fep = NGUITools.FindInParents<FormationEmptyPos>(surface);
+        if (fep != null)
+        {
+            targetPos = fep.pos;
+            slot = fep.transform;
+        }
+        else
+        {
+            FormationFightWarriorPos ffwp = NGUITools.FindInParents<FormationFightWarriorPos>(surface);
+            if (ffwp != null)
+            {
+                targetPos = ffwp.pos;
+                slot = ffwp.transform;
+            }
+        }
+
+        // The warrior already stands at its own position, so that is no target.
+        return targetPos != pos ? slot : null;
+    }
+
+    /// <summary>
+    /// Enlarges the given slot and gives the previous one its resting scale back. Null only
+    /// restores.
+    /// </summary>
+    void ShowDropTarget(Transform target)
+    {
+        if (target == dropTarget)
+        {
+            return;
+        }
+
+        if (dropTarget != null)
+        {
+            dropTarget.localScale = targetRestScale;
+        }
+
+        dropTarget = target;
+        if (target != null)
+        {
+            targetRestScale = target.localScale;
+            target.localScale = new Vector3(targetRestScale.x * TargetHighlight, targetRestScale.y * TargetHighlight, targetRestScale.z);
+        }
+    }
+
+    void EndDragFeedback()
+    {
+        // Without a running drag the recorded alphas mean nothing.
+        if (tracking == false)
+        {
+            return;
+        }
+
+        tracking = false;
+        ShowDropTarget(null);
+        icon.alpha = iconAlpha;
+        quality.alpha = qualityAlpha;
     }
 
     protected override void OnDragDropRelease(GameObject surface)
     {
+        // The target is back at its resting scale before the animation is attached to it.
+        EndDragFeedback();
+
         base.OnDragDropRelease(surface);
 
         // Scale and position are restored on every release, before the drop target is examined.
@@ -207,53 +329,29 @@
 
         transform.localPosition = localPosBak;
 
+        if (name != null)
+        {
+            name.gameObject.SetActive(true);
+        }
+
+        uint targetPos;
+        if (FindDropTarget(surface, out targetPos) == null)
+        {
+            return;
+        }
+
         // play animation
         AnimAttacher.Instance().AddChildGO(surface, Consts.GamePrefabPath + Consts.Ani015_BuZhen_Ani, Vector3.zero, Vector3.zero);
 
-        if (name != null)
-        {
-            name.gameObject.SetActive(true);
-        }
-
-        // Looks for an empty slot among the drop surface and its parents. A null surface counts as
-        // no empty slot.
-        FormationEmptyPos fep = surface ? NGUITools.FindInParents<FormationEmptyPos>(surface) : null;
-        if (fep != null)
-        {
-            // 释放在空接位置
-            if (fep.pos != pos)
-            {
-                // Sends a request only when the empty slot differs from this one.
-                SendCGSetFightWarriorReq(fep.pos, wrapWarrior.warrior.templateId);
-                // The provisional move lets RefreshSpec draw the new layout before the server
-                // replies. The reset runs right after, and only when FormSubFormation exists.
-                HeroData.Instance.GetFormation().FakeChangeFighterPos(pos, fep.pos);
-                // 为了保证，在收到数据前更新状态不出错，单独刷新上次穴位的状态
-                if (FormSubFormation.Instance != null)
-                {
-                    FormSubFormation.Instance.RefreshSpec();
-                    HeroData.Instance.GetFormation().ResetFakeChangeFighterPos();
-                }                
-            }
-        }
-        else
-        {
-            // Otherwise, the code looks for another warrior slot among the surface and its
-            // parents, and sends this warrior to that slot's position.
-            FormationFightWarriorPos ffwp = surface ? NGUITools.FindInParents<FormationFightWarriorPos>(surface) : null;
-            if (ffwp != null)
-            {
-                SendCGSetFightWarriorReq(ffwp.pos, wrapWarrior.warrior.templateId);
-                // Same order as the empty-slot case: a provisional move, then a refresh, then a
-                // reset, all guarded by FormSubFormation existing.
-                HeroData.Instance.GetFormation().FakeChangeFighterPos(pos, ffwp.pos);
-                // 为了保证，在收到数据前更新状态不出错，单独刷新上次穴位的状态
-                if (FormSubFormation.Instance != null)
-                {
-                    FormSubFormation.Instance.RefreshSpec();
-                    HeroData.Instance.GetFormation().ResetFakeChangeFighterPos();
-                }   
-            }
+        SendCGSetFightWarriorReq(targetPos, wrapWarrior.warrior.templateId);
+        // The provisional move lets RefreshSpec draw the new layout before the server replies. The
+        // reset runs right after, and only when FormSubFormation exists.
+        HeroData.Instance.GetFormation().FakeChangeFighterPos(pos, targetPos);
+        // 为了保证，在收到数据前更新状态不出错，单独刷新上次穴位的状态
+        if (FormSubFormation.Instance != null)
+        {
+            FormSubFormation.Instance.RefreshSpec();
+            HeroData.Instance.GetFormation().ResetFakeChangeFighterPos();
         }
     }
 }
